The head start and score boost buttons are meant to be offered only during the first three seconds of play. Once that window has closed, any later refresh of the HUD while the game is not playing, such as a store purchase made during a pause, brings both buttons back. Nothing hides them again, so they stay on screen for the rest of the run. The opposite problem also exists. Pausing inside the window hides the boosters, and resuming does not bring them back, even though the remaining window is kept. Boosters should follow the window in both cases.

The booster window works like this today. `NewGame` clears `isScoreBoosterUsed` and `isHeadStartUsed`, calls `InitUIButtons`, and sets `timeButtonsVisible` to 3. `Update` subtracts `Time.deltaTime` only while `gc.IsPlaying` and the counter is positive. On the frame it reaches zero or below, `Update` deactivates both booster buttons. That frame is the only place the window's end has any effect. Nothing records that the window is over, apart from the counter itself now being at or below zero.

`InitUIButtons` is called from several places. It runs during `NewGame`, it is probably called by the game controller around pausing and resuming, and the store dialog calls it after a purchase. Whenever `gc.IsPlaying` is false, it re-reads the balances. For each booster whose used flag is still false, it activates the button if the balance is positive. It has no idea whether the window has closed, so its decision rests only on the used flags and the balances.

Here is what follows from that. Suppose a player starts a run holding 2 head starts and 1 score boost, and does not tap either one. After three seconds of play, `Update` hides both buttons. At ten seconds the player pauses and buys something in the store. Because the game is not playing, the `InitUIButtons` call writes "2" and "1" into the counts and sets both buttons active. On resume, `timeButtonsVisible` is already at or below zero, so the guard in `Update` never passes again. Both boosters stay visible and tappable for the rest of the run. That breaks the whole point of the timed offer.

The second case is the reverse. `PauseTheGame` hides both boosters. The doc comment on `timeButtonsVisible` promises that paused time does not use up the window. But when the player resumes at, say, 1.2 seconds, with 1.8 seconds left, `GameContinued` only reactivates the pause button. Unless something else refreshes the HUD before play restarts, the boosters stay hidden. The remaining window then counts down with nothing on screen.

For the first case I want the window's end to be sticky for the run. I will add a private flag, `isBoosterWindowClosed`. `Update` sets it on the frame the counter runs out, alongside the two existing `SetActive(false)` calls. `NewGame` clears it together with the used flags, before it calls `InitUIButtons`. That order matters, because otherwise the refresh inside `NewGame` would still see the previous run's closed window and hide the boosters of a fresh game. When the flag is set, the visibility decision becomes false for both boosters.

I considered skipping the new flag and testing `timeButtonsVisible > 0` inside `InitUIButtons`. That changes behaviour before the first `NewGame`. The counter starts at zero, so any refresh made before a run has ever begun would hide the boosters, whereas today it shows them. The flag starts false, so that early behaviour stays as it is. I also considered setting both used flags when the window expires, which is what `ContinueGame` does. That would stop the count text from being refreshed after a purchase, and it would make "used" mean two different things. A separate flag keeps the counts current: the store still sees "2" written after a purchase, and only the button stays hidden.

The balance check and the count update are currently repeated inline for each booster inside `InitUIButtons`. I will move them into one private method, `ShowAvailableBoosters`. That method updates the count and the visibility of each unused booster, and it shows a button only when the balance is positive and the window is not closed. `InitUIButtons` still calls it only when `!gc.IsPlaying`, so the existing comment about refreshing only while not playing stays true. The existing note that a zero balance still writes the count but hides the button also still holds.

For resuming, `GameContinued` will call the same method, but only while `timeButtonsVisible` is still positive. With a positive counter the window cannot yet be closed, because the flag is set only on the frame the counter drops to zero or below, and `NewGame` sets the counter to 3 while clearing the flag. In the 1.2-second example, resuming shows each booster that is unused and has a positive balance. `Update` then hides them after the remaining 1.8 seconds of play. After `ContinueGame` both used flags are true, so even with time left on the counter the method touches neither button. That keeps the promise in the `ContinueGame` comment.

`GameContinued` is probably also reached in flows other than a plain resume, so it should not reveal boosters in any state that `InitUIButtons` treats as hidden. To share that rule, I will move the `invisStates` loop into a small private helper, `IsInInvisState`, placed next to the array. `InitUIButtons` will use it with the same three `SetActive(false)` calls it makes now, and `GameContinued` will skip the booster refresh when it returns true. The loop's result does not change, because the helper returns on the first matching state just as the loop broke on it.

Some behaviour deliberately stays the same. `HeadStart` and `ScoreBoost` still hide their button only on success. `PauseTheGame` still hides both boosters. The pause button handling in `NewGame`, `ContinueGame`, `GamePaused` and `GameContinued` is as before. No public member changes name or signature, so the scene wiring and the calls from the controller and the store dialog compile unchanged. Callers will notice only two differences: boosters no longer reappear after the window closes, and they come back on a resume inside the window.

There is one edge to note. If the store opens during a pause while the window is still open, `InitUIButtons` shows the boosters over the pause dialog, just as it does today. I am not changing that, because the window really is still open then. Another edge is that the counter can end slightly negative after expiry. Both `Update` and the new check in `GameContinued` use `0 < timeButtonsVisible`, so a negative value counts as closed.

The file header currently describes only the used-flag rule for `InitUIButtons`. I will extend it to say that a closed window keeps the boosters hidden until the next `NewGame`, and that resuming inside the window brings them back. The new field gets a doc comment in the same style as `timeButtonsVisible`.

A test should run past the three-second window, pause, call `InitUIButtons` with positive balances, and check that both buttons stay inactive while the count texts still show the balances. Another test should pause at about one second, resume, and check that the boosters are active again and then hidden once the remaining time has elapsed in play. A third should confirm that `NewGame` after an expired run shows the boosters again. A fourth should check that `ContinueGame` followed by `GameContinued` leaves them hidden.

@@ -2,8 +2,10 @@
  * Shows and hides the in-game head start, score boost and pause buttons in response to game-flow
  * calls and button taps. NewGame clears the used flags, refreshes the booster buttons from
  * currency balances and starts a three-second window, after which Update hides both boosters while
- * play is on. A booster tap hides its button only when the matching action succeeds. ContinueGame
- * marks both boosters used so that later InitUIButtons calls leave them alone.
+ * play is on; once that window has closed, later InitUIButtons calls keep both boosters hidden
+ * until the next NewGame. Resuming from a pause while the window is still open brings back the
+ * boosters still on offer. A booster tap hides its button only when the matching action succeeds.
+ * ContinueGame marks both boosters used so that later InitUIButtons calls leave them alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	private float timeButtonsVisible;
 
 	/// <summary>
+	/// Set when the booster window runs out during play and cleared by NewGame; while set, no
+	/// refresh shows either booster for the rest of the run.
+	/// </summary>
+	private bool isBoosterWindowClosed;
+
+	/// <summary>
 	/// States in which InitUIButtons hides every button, overriding whatever the balance checks
 	/// decided.
 	/// </summary>
@@ -40,10 +48,20 @@
 		GameController.GameState.InContinueGame
 	};
 
+	private bool IsInInvisState() {
+		for (int i = 0; i < invisStates.Length; i++) {
+			if (gc.State == invisStates[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Update() {
 		if (gc.IsPlaying && 0 < timeButtonsVisible) {
 			timeButtonsVisible -= Time.deltaTime;
 			if (0 >= timeButtonsVisible) {
+				isBoosterWindowClosed = true;
 				headStartButton.SetActive(false);
 				scoreBoostButton.SetActive(false);
 			}
@@ -53,6 +71,7 @@
 	public void NewGame() {
 		isScoreBoosterUsed = false;
 		isHeadStartUsed = false;
+		isBoosterWindowClosed = false;
 		InitUIButtons();
 		pauseButton.SetActive(false);
 		timeButtonsVisible = 3;
@@ -91,6 +110,11 @@
 
 	public void GameContinued() {
 		pauseButton.SetActive(true);
+		// Pausing hides the boosters but keeps the rest of the window, so bring back the ones
+		// still on offer.
+		if (0 < timeButtonsVisible && !IsInInvisState()) {
+			ShowAvailableBoosters();
+		}
 	}
 
 	public void PauseTheGame() {
@@ -103,25 +127,30 @@
 	public void InitUIButtons() {
     	// Counts and booster visibility are refreshed only while not playing.
     	if (!gc.IsPlaying) {
-			if (!isHeadStartUsed) {
-				int balance = gc.GetCurrencyController().Balance(DebitableItem.DebitalbeItemType.HEAD_STARTS);
-				headStartsCount.text = balance.ToString();
-				// A zero balance still writes the count text but hides the button.
-				headStartButton.SetActive(0 < balance);
-			}
-			if (!isScoreBoosterUsed) {
-				int balance = gc.GetCurrencyController().Balance(DebitableItem.DebitalbeItemType.SCORE_BOOSTS);
-				scoreBoostsCount.text = balance.ToString();
-				scoreBoostButton.SetActive(0 < balance);
-			}
+			ShowAvailableBoosters();
 		}
-		for (int i = 0; i < invisStates.Length; i++) {
-			if (gc.State == invisStates[i]) {
-				headStartButton.SetActive(false);
-				scoreBoostButton.SetActive(false);
-				pauseButton.SetActive(false);
-				break;
-			}
+		if (IsInInvisState()) {
+			headStartButton.SetActive(false);
+			scoreBoostButton.SetActive(false);
+			pauseButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the count and visibility of every booster not used this run. A booster is shown
+	/// only while its balance is positive and the booster window has not closed.
+	/// </summary>
+	private void ShowAvailableBoosters() {
+		if (!isHeadStartUsed) {
+			int balance = gc.GetCurrencyController().Balance(DebitableItem.DebitalbeItemType.HEAD_STARTS);
+			headStartsCount.text = balance.ToString();
+			// A zero balance still writes the count text but hides the button.
+			headStartButton.SetActive(!isBoosterWindowClosed && 0 < balance);
+		}
+		if (!isScoreBoosterUsed) {
+			int balance = gc.GetCurrencyController().Balance(DebitableItem.DebitalbeItemType.SCORE_BOOSTS);
+			scoreBoostsCount.text = balance.ToString();
+			scoreBoostButton.SetActive(!isBoosterWindowClosed && 0 < balance);
 		}
 	}
 }
